A cloth's production state is handled only as raw numbers. `state_` holds 0, 1 or 2 and `stopPeriod_` is a bare day count. The only helper is `IsManufacturing`, which compares against a literal 2. Nothing in the cloth starts a stop, calls one off, counts the stop days down or moves a cloth into the stopped state, so whoever needs that has to poke the fields directly. A cloth also cannot say when a stopped item has left its last rack. The cloth should own this whole "still made, stopping, stopped" lifecycle, with named states, so shop screens can drive and query it safely.

The class already describes the lifecycle in its summary: `state_` is 0 while made, 1 while stopping in `stopPeriod_` days, and 2 once stopped. The code behind that description is thin. There is one query, `IsManufacturing`, which returns `state_ != 2`. There are two public ints and nothing else. No method moves the state forward and no method touches `stopPeriod_` at all. So the rules for that field are not written down anywhere in code: what it means outside the stopping state, when it reaches zero, and what happens when it does. Every caller that wants to stop a line has to rebuild those rules.

I want the state values named. Constants `STATE_MADE`, `STATE_STOPPING` and `STATE_STOPPED` carry the same values 0, 1 and 2. That matters because `state_` is filled from saved data and the numbers must not shift. I keep `state_` and `stopPeriod_` as public ints with their names unchanged, since other code reads and writes them and the loader probably sets them directly. Constants rather than an enum avoid changing the field's type, which would break the loader and any stored value.

`IsManufacturing` keeps its meaning: true unless the cloth is stopped. A stopping cloth is still being made until its days run out, and the existing check in the program, `if (apdat_.selChip_.cloth_.IsManufacturing())`, depends on that. It now reads `state_ != STATE_STOPPED`, which is the same comparison. An unexpected value such as 3 from odd data still counts as manufacturing, exactly as today. Beside it I add `IsStopping` and `IsStopped` as plain equality checks.

I also add `GetStopPeriod`, which returns `stopPeriod_` only while stopping and 0 otherwise. I prefer that to trusting the field everywhere, because nothing today guarantees the field is cleared when the state changes. A screen showing "stops in N days" should not show a stale number for a cloth that is made or already stopped.

Starting a stop is `StopManufacturing(days)`. It only acts on a cloth in `STATE_MADE` and returns false otherwise, so stopping twice or restarting the countdown of a cloth already stopping is refused. With days of one or more it goes to `STATE_STOPPING` and stores the days. With days of zero or less it goes straight to `STATE_STOPPED` with `stopPeriod_` cleared, so a caller can stop a line at once without going through a zero-day countdown. I considered rejecting non-positive days, but an immediate stop is a reasonable request and the return value already says whether anything happened.

`CancelStop` undoes a stop that is still counting down. It returns the cloth to `STATE_MADE` and clears `stopPeriod_`. Once a cloth is fully stopped it cannot be restarted this way, and the method returns false. That matches the one-way flow the summary describes, where only the waiting period is open to change. I note this in the field comment so the rule sits next to the data.

The countdown is `PassDay`, meant to be called once per in-game day for each cloth. For a cloth that is not stopping it does nothing and returns false. For a stopping cloth it takes one day off while `stopPeriod_` is above zero. When the count is then zero, it sets `STATE_STOPPED` and returns true. True is returned only on the day of the change, so the caller can announce it once. One edge case comes from loaded data: a cloth marked stopping with `stopPeriod_` already 0 or negative. The guard `if (stopPeriod_ > 0)` skips the decrement, and the following check stops it on the first call rather than leaving it stuck forever.

Here is an example. Take a made cloth and call `StopManufacturing(2)`. Today nothing like this exists and the fields would stay at state 0 and period 0 unless a caller wrote them by hand. With the new lines the cloth holds state 1 and period 2. `IsManufacturing` is true and `GetStopPeriod` gives 2. The first `PassDay` leaves period 1 and returns false. The second leaves period 0, sets state 2 and returns true. After that `IsManufacturing` is false, `GetStopPeriod` is 0, and a third `PassDay` returns false without touching anything.

The other half of the lifecycle is the racks. `refCount_` counts how many racks show the cloth, and `DownRefCount` already refuses to go below zero. A stopped cloth can still sit on racks. The moment it matters is when the last of them lets it go, because only then is nothing of it left in the shop. I change `DownRefCount` to return a bool: true exactly when the count falls to zero on a cloth in `STATE_STOPPED`. The decrement itself is untouched: it happens only when the count is above zero, as before. Changing the return type from void to bool is compatible for callers. The program calls `chip_.cloth_.DownRefCount();` as a statement, and that still compiles and decrements the same way.

For a query that does not mutate anything, I add `IsRetired`: stopped and shown by no rack. A list of clothes the player can still pick from could probably filter on that. Whether the lists should hide retired clothes is a separate decision for the form code, and I do not make it here. The summary gains a sentence saying what retired means, so the comment and the code agree.

A second example for the rack side. A stopped cloth has `refCount_` 1. Today `DownRefCount` makes it 0 and the caller learns nothing. With the new lines it makes it 0 and returns true, and `IsRetired` is now true. The same call on a made cloth with `refCount_` 1 also goes to 0 but returns false, because the cloth can still come back to a rack. A call with `refCount_` already 0 returns false and changes nothing.

I leave `UpRefCount` and `UpMakeCount` alone. Refusing to place a stopped cloth on a rack might be the right rule, but the forms probably check `IsManufacturing` before placing already. Adding a second guard here would change what current callers get. The flag bits in `flag_` are also left as they are; the return value of `PassDay` is enough for a one-time notice, and I add no new bit to the saved flags.

A test should pin down several things. The three constants equal 0, 1 and 2. `IsManufacturing` stays true through the whole countdown and turns false only after the last `PassDay`. `StopManufacturing` is refused on stopping and stopped cloths, and stops a cloth at once for a zero-day request. `CancelStop` restores a stopping cloth with a cleared period and is refused after the stop. `PassDay` returns true exactly once and stops a stopping cloth whose period is already 0. `DownRefCount` returns true only for the last rack of a stopped cloth and never drives the count negative.

@@ -7,8 +7,9 @@
 	/// popularity_ and appeal_, what one costs the shop (primeCost_), the racks it goes on (flg*_:
 	/// -1 not on that kind, see ChipModel.RACK_TYPE_TEXT), its level (lv_ from 1;
 	/// lvCondition_[lv_ - 1] is what the next costs), the contract that opens it, whether it is
-	/// still made (state_: 0 made, 1 stopping in stopPeriod_ days, 2 stopped), and how many racks
-	/// show it (refCount_) or ever did (makeCount_).
+	/// still made (state_: STATE_MADE, STATE_STOPPING until stopPeriod_ days have passed, or
+	/// STATE_STOPPED; see StopManufacturing and PassDay), and how many racks show it (refCount_)
+	/// or ever did (makeCount_). A stopped cloth that no rack shows any more is retired.
 	/// </summary>
 	public partial class Cloth
 	{
@@ -25,7 +26,13 @@
 		public bool contractVisible_;
 		public int contractFriendship_;
 		public int contractMedal_;
+		// Values of state_. It only moves forward, except that a stop still counting down
+		// can be called off (CancelStop).
+		public const int STATE_MADE = 0;
+		public const int STATE_STOPPING = 1;
+		public const int STATE_STOPPED = 2;
 		public int state_;
+		// Days left until a stopping cloth stops; only meaningful while STATE_STOPPING.
 		public int stopPeriod_;
 		public int refCount_;
 		public int makeCount_;
@@ -102,9 +109,54 @@
 			return primeCost_;
 		}
 
+		// True while made or stopping: a stopping cloth is still made until its days run out.
 		public bool IsManufacturing()
 		{
-			return state_ != 2;
+			return state_ != STATE_STOPPED;
+		}
+
+		public bool IsStopping()
+		{
+			return state_ == STATE_STOPPING;
+		}
+
+		public bool IsStopped()
+		{
+			return state_ == STATE_STOPPED;
+		}
+
+		// Days left until the cloth stops; 0 unless it is stopping.
+		public int GetStopPeriod()
+		{
+			if (state_ != STATE_STOPPING) return 0;
+			return stopPeriod_;
+		}
+
+		// Starts the stop of a cloth that is made; days: how many days it is still made.
+		// With days <= 0 it stops at once. Returns false when it was not being made.
+		public bool StopManufacturing(int days)
+		{
+			if (state_ != STATE_MADE) return false;
+			if (days <= 0)
+			{
+				state_ = STATE_STOPPED;
+				stopPeriod_ = 0;
+			}
+			else
+			{
+				state_ = STATE_STOPPING;
+				stopPeriod_ = days;
+			}
+			return true;
+		}
+
+		// Calls off a stop that is still counting down. Returns false when it was not stopping.
+		public bool CancelStop()
+		{
+			if (state_ != STATE_STOPPING) return false;
+			state_ = STATE_MADE;
+			stopPeriod_ = 0;
+			return true;
 		}
 
 		public bool Check(int bit)
@@ -122,9 +174,18 @@
 			refCount_++;
 		}
 
-		public void DownRefCount()
-		{
-			if (refCount_ > 0) refCount_--;
+		// Returns true when a stopped cloth leaves its last rack, so no rack shows it any more.
+		public bool DownRefCount()
+		{
+			if (refCount_ <= 0) return false;
+			refCount_--;
+			return refCount_ == 0 && state_ == STATE_STOPPED;
+		}
+
+		// A stopped cloth that no rack shows any more.
+		public bool IsRetired()
+		{
+			return state_ == STATE_STOPPED && refCount_ == 0;
 		}
 
 		public void UpMakeCount()
@@ -150,6 +211,18 @@
 		public void UpdateBestPrice(int value)
 		{
 			if (value > bestPrice_) bestPrice_ = value;
+		}
+
+		// Counts one day off a stopping cloth; call once a day. Returns true only on the day
+		// it stops. A stopping cloth whose stopPeriod_ is already 0 stops on the next call.
+		public bool PassDay()
+		{
+			if (state_ != STATE_STOPPING) return false;
+			if (stopPeriod_ > 0) stopPeriod_--;
+			if (stopPeriod_ > 0) return false;
+			state_ = STATE_STOPPED;
+			stopPeriod_ = 0;
+			return true;
 		}
 	}
 }
